The averbação service accepts any whole number for TempoPadraoProcessamento, DiasAnterior and MinutosInclusao. A negative DiasAnterior or MinutosInclusao puts the search filter in the future, and a huge one only fails later, when the filter date is calculated. An interval of zero minutes also passes.

Loading the settings should fail, before the first-execution action, when the interval is below 1, when either of the other two is negative, or when either reaches back past the earliest representable date. A single failure should name every offending parameter, its value and the accepted range. Zero stays valid for DiasAnterior and MinutosInclusao.

The constructor reads TempoPadraoProcessamento, DiasAnterior and MinutosInclusao with a cast to int and assigns the result directly to the property. The cast settles the type and nothing else. The defaults 10, 60 and 10 are sensible, but the stored text is there to be changed, and any integer typed into it goes straight through to whoever uses the settings.

That matters because of the arithmetic done with two of them. The averbação code computes its emission filter as DateTime.Now.AddDays(-ParametroSistema.DiasAnterior) and its inclusion filter as DateTime.Now minus a TimeSpan of MinutosInclusao minutes. Both expressions assume a non-negative number, and nothing enforces it where the value is loaded, so a mistyped sign changes the meaning of the filter without any complaint.

Take DiasAnterior stored as -5. Today the property holds -5, the constructor finishes normally, and the emission filter lands five days ahead of now. If that date is the lower bound of the search, as the parameter description suggests, the service probably finds no documents and looks healthy while doing nothing. With the check in place, the same value produces an error beginning "Parâmetro DiasAnterior inválido: -5." and the instance is never handed out. A stored 60 gives 60 before and after.

The other end has a different symptom. With DiasAnterior at 1000000, construction succeeds today and AddDays throws later in the caller, because the result falls before year 1. The error then speaks of an unrepresentable DateTime and does not mention the parameter. MinutosInclusao can do the same, since the largest int in minutes is more than four thousand years. Catching this while the settings load lets the message name the setting that has to be corrected.

I want the limits to refuse only what cannot work. For DiasAnterior and MinutosInclusao the lower limit is 0, because zero is a meaningful choice: no look-back, or no waiting time. For the upper limit I take the span from DateTime.MinValue to today, in days for one and in minutes for the other. A rounder cap such as ten years would be easier to read, but it could reject a generous window that somebody uses on purpose. The span in minutes is a little over one billion, so it fits in an int, and since it is measured from midnight, a value exactly at the limit still subtracts safely from the current time.

TempoPadraoProcessamento is the interval in minutes between processing turns, so it needs at least 1. Zero or a negative number is no interval at all, whatever the scheduling code makes of it. I leave its upper side open at int.MaxValue: any tighter ceiling would depend on how the host turns minutes into a timer, and that still has to be checked before a number could be justified.

Falling back to the default is the obvious alternative, and I decide against it. Replacing -5 with 60 would make the service search two months of documents that nobody asked for, while the database keeps showing another number. The class already has a convention for bad settings: any failure in the constructor is written to the Windows event log and rethrown, so no half-built instance gets out. An out-of-range number belongs in that same path, so I throw an InvalidOperationException and let the existing handling do the rest.

Placement is the next question. Checking each number as it is read would stop at the first bad one, leaving the administrator to correct them one restart at a time, and would also skip the reads that come after it. I prefer to let every setting load and then check the three together, collecting the problems in a list and joining them into one message. With TempoPadraoProcessamento at 0 and MinutosInclusao at -10, both appear in the same error. The check has to come before AcaoPrimeiraExecucao, so that a rejected configuration does not trigger the first-execution action.

There is a consequence to accept. LogIncluir also builds an AverbacaoService, so an invalid number stops that log object from being created as well. That is already what happens when any setting cannot be read, and the constructor signature and the properties keep their shape, so callers compile and receive the same values whenever the stored numbers are in range. The parameter names, descriptions and default texts stay as they are, because they are probably stored alongside the values. The setters remain public and unchecked; the guarantee covers what is loaded, not later assignments.

A test should pin the borders: 0 accepted and -1 refused for DiasAnterior and MinutosInclusao, 1 accepted and 0 refused for TempoPadraoProcessamento, and the day span to today accepted while one more day is refused. Another should store two bad values and look for both names in one message. A last one should confirm that the defaults still load and that the first-execution action does not run after a refusal. These need control over the stored parameters, so they probably belong with the tests that already use the database.

@@ -3,6 +3,7 @@
  * constructor. The steps run in a fixed order, all sharing one ConsultaParametro and the service
  * code. First the maintenance schema is checked. Then a gerenciamentoservico row is registered for
  * the code if none exists, and each setting is read with a name, description and default text.
+ * The numeric settings are then checked together, and any value out of range is a failure.
  * Last, the first-execution action runs with the flag just read. Any failure is written to the
  * Windows event log, with passwords in the connection string masked, and then rethrown, so no
  * half-built instance reaches the caller.
@@ -12,6 +13,7 @@
 using Repositorio.Entidades;
 using Repositorio.Util;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,12 +32,20 @@
         public bool logWarning { get; set; }
         public bool logSQL { get; set; }
         public bool primeiraExecucao { get; set; }
+        /// <summary>
+        /// Interval in minutes between processing turns; the constructor refuses less than 1.
+        /// </summary>
         public int TempoPadraoProcessamento { get; set; }
         /// <summary>
         /// Look-back window in days; its parameter description says the default 60 searches records
-        /// from 60 days ago up to today.
+        /// from 60 days ago up to today. The constructor refuses a negative value, which would move
+        /// the window into the future.
         /// </summary>
         public int DiasAnterior { get; set; }
+        /// <summary>
+        /// Minutes a record must have been included for before it is searched; the constructor
+        /// refuses a negative value.
+        /// </summary>
         public int MinutosInclusao { get; set; }
         public string UrlAverbacao { get; set; }
         #endregion
@@ -89,6 +99,8 @@
                     logWarning = (bool)WS_Parametros.RetornaValor(nCodigoServico, enuFormatoCampo.Boolean, "logWarning", "Habilita a gravação de mensagens de advertência no log.", "true");
                     logSQL = (bool)WS_Parametros.RetornaValor(nCodigoServico, enuFormatoCampo.Boolean, "logSQL", "Habilita a gravação de comandos SQL no Log.", "false");
                     primeiraExecucao = (bool)WS_Parametros.RetornaValor(nCodigoServico, enuFormatoCampo.Boolean, "primeiraExecucao", "Parametro utilizado para executar determinada ação na primeira execução do serviço.", "true", false);
+                    // The casts settle only the type of these numbers; their range is checked by
+                    // VerificarLimitesParametros once every setting has been read.
                     TempoPadraoProcessamento = (int)WS_Parametros.RetornaValor(nCodigoServico, enuFormatoCampo.Integer, "TempoPadraoProcessamento", "Intervalo (em minutos) entre cada turno de processamento do serviço.", "10");
                     DiasAnterior = (int)WS_Parametros.RetornaValor(nCodigoServico, enuFormatoCampo.Integer, "DiasAnterior", "Por padrão este campo será definido com o valor 60, ou seja serão buscados os registros de 60 dias atrás até o dia atual.", "60");
                     MinutosInclusao = (int)WS_Parametros.RetornaValor(nCodigoServico, enuFormatoCampo.Integer, "MinutosInclusao", "Por padrão este campo será definido com o valor 10 ou seja serão buscados os registros incluidos após 10 minutos.", "10");
@@ -97,6 +109,12 @@
                     #endregion
 
                 }
+                #region Verificar os limites dos parâmetros numéricos
+                // Must stay ahead of the first-execution action, so that refused settings do not
+                // trigger it.
+                VerificarLimitesParametros();
+                #endregion
+
                 #region Ação de primeira execução
                 // Runs after the using block so it gets the primeiraExecucao value loaded above;
                 // called earlier it would see false, the property's default.
@@ -125,5 +143,38 @@
             }
         }
         #endregion
+
+        #region Métodos privados
+        /// <summary>
+        /// Checks the numeric settings and throws a single exception naming all those out of range.
+        /// </summary>
+        private void VerificarLimitesParametros()
+        {
+            // DiasAnterior and MinutosInclusao are subtracted from the current date, so neither may
+            // reach back past the first date a DateTime can hold.
+            TimeSpan tsAlcanceMaximo = DateTime.Today - DateTime.MinValue;
+            List<string> lstErros = new List<string>();
+
+            ConferirLimite(lstErros, "TempoPadraoProcessamento", TempoPadraoProcessamento, 1, int.MaxValue);
+            ConferirLimite(lstErros, "DiasAnterior", DiasAnterior, 0, tsAlcanceMaximo.Days);
+            ConferirLimite(lstErros, "MinutosInclusao", MinutosInclusao, 0, (int)tsAlcanceMaximo.TotalMinutes);
+
+            if (lstErros.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", lstErros));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to pErros when pValor is outside pMinimo to pMaximo, both inclusive.
+        /// </summary>
+        private static void ConferirLimite(List<string> pErros, string pNome, int pValor, int pMinimo, int pMaximo)
+        {
+            if (pValor < pMinimo || pValor > pMaximo)
+            {
+                pErros.Add(string.Format("Parâmetro {0} inválido: {1}. Informe um valor entre {2} e {3}.", pNome, pValor, pMinimo, pMaximo));
+            }
+        }
+        #endregion
     }
 }
